Quick checks created from Concur payment files ignore two things that the bill-check path already uses. When the "CHECK" extract map has multi-branch enabled, every quick check still lands in the default branch instead of the branch on its payment lines. The payment date is never taken from the line's settlement date either. Companies that switch between the two invoice targets get different branch and date results from the same payment file. Quick checks should follow the line branch when multi-branch is on, reject a bad branch as bill checks do, and carry the settlement date.

Today CreatePmt and CreateQCheck build their documents from the same CWCCPaymentLines rows, but they use those rows differently. CreatePmt reads the "CHECK" CWCCExtractMap row and derives a multibranch flag from EnableMultiBranch. When that flag is set, it asks Common.GetBranchID for each new document's branch. It also sets AdjDate from line.PaymentSettlementDate. The summary of CreateQCheck says outright that the quick-check path has no branch lookup and no AdjDate. So with InvoiceTarget set to "QCHECK", the Branch and PaymentSettlementDate columns of the payment lines are read into memory and then ignored.

The gap is real, not just cosmetic. A quick check's expense lines post to GL. A multi-branch company therefore gets every Concur quick check in whatever branch the processing graph defaults to, probably the branch of the user running the screen. The payment date falls back to the graph default, probably the business date, rather than the day the payment actually settled.

Quick checks need the same switch as bill checks, and that switch should not be written twice. I am moving the extract-map read into one small static helper, IsMultiBranchEnabled, that takes a graph and returns the same boolean expression CreatePmt uses now. CreatePmt calls it in place of its inline select, and the comment above its flag stays true. CreateQCheck calls it once, right after its local declarations and before the line loop. A single definition means the two targets cannot drift apart again on what "multi-branch" means. The other option is to paste the PXSelect into CreateQCheck. That works, but it would copy a lookup keyed by the literal "CHECK" into two places.

Inside the vendor-change block of CreateQCheck, the branch lookup runs when multibranch is set. I am deliberately not copying one quirk of CreatePmt. There, GetBranchID and GetVendorID share the clean flag, so a bad branch also triggers the "VendorCD ... not valid" message; the comment in CreatePmt admits as much. For quick checks I pass a separate local branchclean to GetBranchID, which is the same ref-bool call shape already used. If that comes back false, I clear clean and log a "Branch '...' not valid" message under "CreateQCheck". The vendor message then only appears for a real vendor failure. The check still fails, because clean is false. The loop then breaks at the next "if (clean)", nothing is saved, CreateQCheck returns null with clean false, and CreateQChecks marks that check's lines "E" and the payment "E". That is the same failure route a bad vendor or a bad amount already takes. I am leaving CreatePmt's message behaviour alone, because this task is not about its log text.

The AdjDate assignment goes right after PaymentMethodID, before Document.Insert, which mirrors where CreatePmt sets it. If PaymentSettlementDate is null, the field is probably defaulted on insert just as it is for bill checks today, so an empty date behaves no worse than now. The settlement date applies whether or not multi-branch is enabled. That difference is visible to every quick-check user, and the task says so.

The expense transactions matter too. APTran probably defaults its branch from the document, but the lines are inserted while the document's branch was just set by hand. To avoid relying on that, when multibranch is on I copy thisgraph.Document.Current.BranchID onto the APTran before Transactions.Insert. Current is the quick check inserted for the present vendor, so each transaction follows its own document. When multibranch is off, nothing is assigned and insertion behaves exactly as it does now.

Take an example with multi-branch on. Two lines of check 200 have vendor V1, Branch "EAST", settlement date March 15 and amounts "40.00" and "10.00". Today they give one quick check in the default branch, dated by default, with CuryOrigDocAmt 50. After the change they give one quick check whose BranchID is whatever GetBranchID resolves for "EAST", whose AdjDate is March 15, whose two APTran rows carry that same branch, and whose total is still 50. Now change the first line's Branch to "XX". Today that value is ignored and the check is created. After the change, GetBranchID clears branchclean, the branch error is logged, the vendor error is not, the loop stops, "Quick Check Creation Failed" is logged, and the lines of check 200 become "E".

With multi-branch off, or with no "CHECK" map row at all, IsMultiBranchEnabled returns false. CreatePmt behaves exactly as before, and CreateQCheck differs only in carrying AdjDate. The caller in the payment maintenance graph hands the same payments to CreatePmts and CreateQChecks and reads back the same list types, so it compiles and works unchanged.

A test should pin down four things. A multi-branch quick check takes the line's branch on both the document and its transactions. An invalid branch produces only the branch message and leaves the check's lines in status "E". AdjDate equals PaymentSettlementDate with multi-branch on and off. CreatePmt still resolves branches exactly as before through the shared helper.

@@ -251,11 +251,10 @@
 				string currentVendorCode = "";
 				decimal? dtotalchk = 0;
 				bool foundlines = false;
-				CWCCExtractMap map = PXSelect<CWCCExtractMap, Where<CWCCExtractMap.synchObject, Equal<Required<CWCCExtractMap.synchObject>>>>.Select(thisgraph, "CHECK");
 
         // Branches come from the lines only when a "CHECK" extract map exists with
         // EnableMultiBranch set.
-        bool multibranch = map == null ? false : map.EnableMultiBranch == true;
+        bool multibranch = IsMultiBranchEnabled(thisgraph);
 
 				foreach (CWCCPaymentLines line in PXSelect<CWCCPaymentLines,
 												Where<CWCCPaymentLines.paymentNbr, Equal<Required<CWCCPaymentLines.paymentNbr>>,
@@ -421,6 +420,15 @@
 			return checks;
 		}
 		/// <summary>
+		/// True only when a "CHECK" extract map exists with EnableMultiBranch set. CreatePmt and
+		/// CreateQCheck both use it to decide whether each document takes its branch from the lines.
+		/// </summary>
+		protected static bool IsMultiBranchEnabled(PXGraph graph)
+		{
+			CWCCExtractMap map = PXSelect<CWCCExtractMap, Where<CWCCExtractMap.synchObject, Equal<Required<CWCCExtractMap.synchObject>>>>.Select(graph, "CHECK");
+			return map == null ? false : map.EnableMultiBranch == true;
+		}
+		/// <summary>
 		/// Same flow as CreatePmts, but builds APQuickCheck documents through CreateQCheck and logs
 		/// under CreateQChecks.
 		/// </summary>
@@ -484,7 +492,8 @@
 		}
 		/// <summary>
 		/// Like CreatePmt, but each line becomes an APTran instead of an application to a bill.
-		/// This path has no branch lookup and no AdjDate.
+		/// As there, the branch comes from the lines when multi-branch is enabled and AdjDate comes
+		/// from PaymentSettlementDate; a bad branch logs only its own message, not the vendor one.
 		/// </summary>
 		public static APQuickCheck CreateQCheck(CWCCPayment pmt, string checknbr, ref bool clean)
 		{
@@ -498,6 +507,9 @@
 				string currentVendorCode = "";
 				decimal? dtotalchk = 0;
 				bool foundlines = false;
+				// Same switch as CreatePmt: branches come from the lines only when the "CHECK"
+				// extract map enables multi-branch.
+				bool multibranch = IsMultiBranchEnabled(thisgraph);
 
 				foreach (CWCCPaymentLines line in PXSelect<CWCCPaymentLines,
 												Where<CWCCPaymentLines.paymentNbr, Equal<Required<CWCCPaymentLines.paymentNbr>>,
@@ -524,9 +536,23 @@
 						{
 							CWCCLogEntry.AddLog("CreateQCheck", "PmtNbr " + pmt.PaymentNbr + " Line " + line.LineNbr.ToString() + " VendorCD '" + line.VendorCode + "' not valid", "E", "CHECK");
 						}
+						if (multibranch)
+						{
+							// A separate flag keeps a bad branch from also logging the vendor
+							// message above; a failure still clears clean for the whole check.
+							bool branchclean = true;
+							doc.BranchID = Common.GetBranchID(thisgraph, line.Branch, ref branchclean);
+							if (!branchclean)
+							{
+								clean = false;
+								CWCCLogEntry.AddLog("CreateQCheck", "PmtNbr " + pmt.PaymentNbr + " Line " + line.LineNbr.ToString() + " Branch '" + line.Branch + "' not valid", "E", "CHECK");
+							}
+						}
 
 						doc.DocType = APDocType.QuickCheck;
 						doc.PaymentMethodID = processpmts.Setup.Current.PaymentMethodID;
+						// The payment date follows the line's settlement date, as on bill checks.
+						doc.AdjDate = line.PaymentSettlementDate;
 
 						// A missing payment method in setup fails the check before the document is
 						// inserted.
@@ -564,6 +590,8 @@
 
 					if (clean)
 					{
+						// With multi-branch on, each expense line carries its quick check's branch.
+						if (multibranch) tran.BranchID = thisgraph.Document.Current.BranchID;
 						tran = thisgraph.Transactions.Insert(tran);
 
             // Setup's expense account and subaccount are used only when Insert left them empty.
